The sound and control choices made in the main menu are forgotten whenever the game is closed. Muting the game and relaunching it brings the sound back, and the steer, tilt or touch choice is lost, so controlNo falls back to 0 on every fresh launch. Coins and unlocks already survive restarts, so these two settings should too. The menu should come up with the sound state and control scheme the player last picked. Players who have never chosen anything should see exactly today's behaviour.

Right now the menu tracks sound in two places at runtime. It sets AudioListener.volume to 0 or 1, mirrors that in the static soundNo, and swaps the SoundOn and SoundOff icons. Start works out the state again on every menu load, and it does so only from the current AudioListener.volume, matching exact 0 or exact 1. Nothing writes the choice anywhere lasting. On a new launch the listener volume is normally back at 1, so a player who muted last time hears sound again.

Controls have the same gap. The "steer", "tilt" and "touch" cases close the dialog on child 5 and set controlNo to 1, 2 or 3, and that is all they do. controlNo is a static field, so it survives scene changes within one session. It is 0 again after a restart, and the rest of the game then gets no control scheme until the player opens the dialog again.

The file already stores its lasting state in PlayerPrefs: "coins" and "pur1" to "pur3". Using PlayerPrefs for these two settings is the obvious fit and needs no new import. I will add two new keys, "sound" and "control". The existing keys are left alone, so saved coins and unlocks read exactly as before.

The sound cases repeat four lines each, and Start needs the same steps when it restores a saved value. So I will gather them into one private helper, ApplySound. It sets the volume, soundNo and both icons, then saves the value. The "soundon" and "soundoff" cases each become a single call with 0 or 1. I considered just adding a save line to each case and duplicating the icon logic in Start. The helper keeps the three copies from drifting apart.

Saving goes through a second small helper, SaveSetting. It calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Saving right away matters because players often close a mobile game by killing it from the menu. If the write waits for a clean quit, the choice may never land. The control cases each gain one SaveSetting("control", n) call next to their existing assignment, and the dialog closing stays as it is.

In Start, the restore runs right after the preload coroutine starts and before the volume check. If "control" exists and holds 1, 2 or 3, controlNo takes that value. A stray value outside that range is ignored, so controlNo keeps whatever it had, which is 0 on a fresh launch. That keeps the documented meaning of controlNo intact. For sound, the existing if chain gets a new first branch. When "sound" exists, ApplySound runs with 0 if the saved value is 0 and with 1 otherwise. Otherwise the old checks on exact volumes 0 and 1 run unchanged, as else-if branches. A player who has never touched the sound button therefore gets exactly today's behaviour, including the case where the volume is neither 0 nor 1.

Edge cases. Start runs again each time the player returns to the menu from gameplay. Restoring then just re-applies the value the player last set in this same session. The only side effect is rewriting that same value to PlayerPrefs, which is harmless. Static values that other scenes set, such as isNext1 and isNext2, are not touched. GamePlay reads soundNo to decide muting, and it will now see 0 straight after a relaunch if the player had muted. That is the point of the change. Tests that set controlNo by simulating a button and then assert on it still get the same number.

Two examples. First, a player mutes with "soundon", quits and relaunches. Today the listener volume is back at 1, Start takes the volume-1 branch, and soundNo is 1 with the on-icon showing. With the change, "sound" holds 0, Start calls ApplySound(0), the volume becomes 0 and soundNo is 0 with the off-icon showing. Second, a player picks "tilt" and restarts. Today controlNo starts at 0; with the change it starts at 2.

The doc comments need matching updates. soundNo's summary should say the value is also saved and restored across launches. controlNo's summary currently says it stays 0 until one is chosen, which would now be misleading. It should say a saved choice from an earlier launch counts. The comment above the sound cases and the one above the volume checks in Start also need a short note about saving and the new precedence.

A test should pin down three things. A muted state saved under "sound" produces soundNo 0 and a listener volume of 0 after Start. A saved "control" of 3 yields controlNo 3, while a saved 7 leaves it at 0. With neither key present, Start behaves exactly as before.

@@ -23,12 +23,13 @@
 	//===================Static Variables========================
 	public static int levelNo;
 	/// <summary>
-	/// Mirrors AudioListener.volume: 0 when muted, 1 when sound is on.
+	/// Mirrors AudioListener.volume: 0 when muted, 1 when sound is on. The choice is saved under
+	/// "sound" and restored by Start on the next launch.
 	/// </summary>
 	public static int soundNo;
 	/// <summary>
 	/// Set from the dialog on child 5: 1 for steer, 2 for tilt, 3 for touch; stays 0 until one is
-	/// chosen.
+	/// chosen, in this launch or, via the saved "control" value, in an earlier one.
 	/// </summary>
 	public static int controlNo;
 	public static int carNumber;
@@ -63,9 +64,19 @@
 		DisplayCoins ();
 		checkPurchases ();
 		StartCoroutine (loadLevel ());
-		// Only exact volumes 0 and 1 are matched; any other volume leaves the icons as placed in
+		// A saved control outside 1 to 3 is ignored and controlNo keeps its value.
+		if (PlayerPrefs.HasKey ("control")) {
+			int savedControl = PlayerPrefs.GetInt ("control");
+			if (savedControl >= 1 && savedControl <= 3) {
+				controlNo = savedControl;
+			}
+		}
+		// A sound choice saved in an earlier session wins over the current volume. Without one,
+		// only exact volumes 0 and 1 are matched; any other volume leaves the icons as placed in
 		// the scene and soundNo unchanged.
-		if (AudioListener.volume == 0) {
+		if (PlayerPrefs.HasKey ("sound")) {
+			ApplySound (PlayerPrefs.GetInt ("sound") == 0 ? 0 : 1);
+		} else if (AudioListener.volume == 0) {
 			SoundOn.SetActive (false);
 			SoundOff.SetActive (true);
 			soundNo = 0;
@@ -163,16 +174,11 @@
 			case "more" : Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 				break;
 			// "soundon" comes from the on-icon, so it mutes. The icons then swap, so the next
-			// click sends "soundoff" and restores volume 1.
-			case "soundon" : AudioListener.volume = 0 ;
-					soundNo = 0;
-					SoundOn.SetActive (false);
-					SoundOff.SetActive (true);
-					break;
-			case "soundoff" : AudioListener.volume = 1 ;
-					soundNo = 1;
-					SoundOn.SetActive (true);
-					SoundOff.SetActive (false);
+			// click sends "soundoff" and restores volume 1. Either choice is saved for the next
+			// launch.
+			case "soundon" : ApplySound (0);
+					break;
+			case "soundoff" : ApplySound (1);
 					break;
 			case "yes":
 				Application.Quit();
@@ -183,12 +189,15 @@
 				break;
 			case "steer" : this.transform.GetChild (5).gameObject.SetActive (false);
 				controlNo = 1;
+				SaveSetting ("control", 1);
 				break;
 			case "tilt" : this.transform.GetChild (5).gameObject.SetActive (false);
 				controlNo = 2;
+				SaveSetting ("control", 2);
 				break;
 			case "touch" : this.transform.GetChild (5).gameObject.SetActive (false);
 				controlNo = 3;
+				SaveSetting ("control", 3);
 				break;
 			// myMode is set before loading so the next scene can read the chosen environment.
 			case "city" : myMode = mode.City;
@@ -238,6 +247,27 @@
 		// GetInt returns 0 for a missing key, so a new player sees 0 coins.
 		coins.text = PlayerPrefs.GetInt ("coins").ToString ();
 	}
+	/// <summary>
+	/// Sets the volume to value (0 muted, 1 on), mirrors it in soundNo, swaps the icons and saves
+	/// the choice under "sound" so the next launch starts the same way.
+	/// </summary>
+	void ApplySound (int value)
+	{
+		AudioListener.volume = value;
+		soundNo = value;
+		SoundOn.SetActive (value == 1);
+		SoundOff.SetActive (value == 0);
+		SaveSetting ("sound", value);
+	}
+	/// <summary>
+	/// Stores a menu setting under key and writes PlayerPrefs at once, so the choice survives the
+	/// app being closed straight from the menu.
+	/// </summary>
+	void SaveSetting (string key, int value)
+	{
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
+	}
 	public void Purchase(int var)
 	{
 		// A branch runs only with at least 70 coins, a matching index and the item not yet owned.
